The analyzer's response to cancellation is only timed when the work is cancelled before it even starts. In live use, cancellation usually lands while the model request is already waiting for an answer, and a slow return there would hold up the next line. Have the tests also pin down that a value-gated request already in flight ends promptly once cancelled.

The present timing check for a value-gated line creates a `CancellationTokenSource`, calls `Cancel()` on it, and only then calls `Analyze` against the silent listener. Its comment says that cancelling the main work ends the request at once, but with the token already cancelled there may never be a request to end. That check proves a fast exit at the door. It says nothing about the costlier moment, when the request has gone out and the analyzer is waiting on a model that does not answer.

Two imagined analyzers show the gap. One checks the token on entry and then forgets it: given the already cancelled token it returns almost immediately and stays within the 2000 ms bound that the comment mentions. Given a token cancelled after the request is sent, the same analyzer sits until the model timeout, and no present check on this path notices. With the new case that second input fails the bound, while an analyzer that carries the token into its HTTP call passes both.

The delicate part is knowing that the request is really in flight. A fixed delay before cancelling would either waste time or fire too early on a slow machine. `Pending()` would only show a connection, not a request. So the test accepts the connection and reads one byte from it, which arrives only once the client has begun sending. It never replies, and it asserts that the analysis is still unfinished before cancelling. The stopwatch starts immediately before `Cancel()`, so setup and connection time stay out of the measurement, while anything the cancellation runs synchronously is counted. I keep 2000 ms as the limit, matching the existing case, because the expectation is the same and a tighter number would invite failures on a loaded machine.

The new case gets its own listener. The silent one in the existing test has already been used by an earlier call, and accepting from its backlog could hand me that stale connection rather than the new one. Accepting and reading share a five-second token of their own, so an analyzer that never connects produces a failed test and not a hung run. The listener is stopped in a `finally`, as the existing test does. I am assuming that cancellation in flight ends in a normal return, as the already cancelled call does when it is awaited; if the analyzer throws there instead, the test will expose that, and it would need a decision.

Both cases need the same long `ReminderOpportunityAssessment`, whose arguments are all positional and easy to get wrong when copied, so it moves into `PersonaOpportunity` with identical values. The existing case keeps its cancelled token and its flow. The header comment counts four analysis tests and calls the metric test the fifth, so those numbers move to five and sixth.

@@ -1,9 +1,9 @@
 /*
- * Exercises FastCoachAnalyzer end to end. Four tests pass one hand-built comment frame and gate
+ * Exercises FastCoachAnalyzer end to end. Five tests pass one hand-built comment frame and gate
  * decision through AnalyzeLatestAsync, each against one of three model endpoints: a Python model
  * server, a loopback listener that never answers, or a config with an empty key. They then check
- * the teleprompter line, the status fields and the fast_advice.jsonl record written under root. A
- * fifth test feeds room metrics into ObserveRoomMetrics and reads them back through
+ * the teleprompter line, the status fields, the fast_advice.jsonl record or the time taken. A
+ * sixth test feeds room metrics into ObserveRoomMetrics and reads them back through
  * ExportRecentRoomChangesForVerification. Analyze builds the shared frame and decision, and Config
  * aims the analyzer at whatever port a listener holds.
  */
@@ -84,7 +84,7 @@
             // Passing an opportunity assessment gives the decision the value-gated shape. The
             // token is already cancelled before the call, so the 2000 ms bound holds only if the
             // request stops without waiting out the model timeout.
-            var opportunity = new ReminderOpportunityAssessment(true, "persona_evaluation", 80, 60, "incremental_value", "persona", [], [], [], "", "", "", "", "", "先接住她的评价", true);
+            var opportunity = PersonaOpportunity();
             watch.Restart();
             // Only the elapsed time is checked; the returned stats are discarded.
             await Analyze(Config(silent, "test-key"), "persona_evaluation", "你其实很温柔", opportunity, cancelled.Token);
@@ -140,6 +140,41 @@
         // Session s2 has no observed samples, so its export reports insufficient data.
         Assert.Contains("insufficient", analyzer.ExportRecentRoomChangesForVerification(Metrics("s2", At + 1_000, "3", "50")));
     }
+
+    [Fact]
+    public async Task CancellingARequestInFlightReturnsWithoutWaitingForTheModel()
+    {
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        try
+        {
+            using var cancelled = new CancellationTokenSource();
+            var work = Analyze(Config(silent, "test-key"), "persona_evaluation", "你其实很温柔", PersonaOpportunity(), cancelled.Token);
+
+            // One byte read from the connection shows that the request is under way. The patience
+            // token fails the test, instead of hanging it, when no request arrives.
+            using var patience = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            using var connection = await silent.AcceptTcpClientAsync(patience.Token);
+            Assert.Equal(1, await connection.GetStream().ReadAsync(new byte[1], patience.Token));
+            Assert.False(work.IsCompleted);
+
+            // Only the time from the cancellation to the return is measured.
+            var watch = Stopwatch.StartNew();
+            cancelled.Cancel();
+            await work;
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 2000);
+        }
+        finally
+        {
+            silent.Stop();
+        }
+    }
+
+    /// <summary>
+    /// The assessment that gives a persona_evaluation decision the value-gated shape.
+    /// </summary>
+    private static ReminderOpportunityAssessment PersonaOpportunity()
+        => new(true, "persona_evaluation", 80, 60, "incremental_value", "persona", [], [], [], "", "", "", "", "", "先接住她的评价", true);
 
     /// <summary>
     /// Builds a one-comment frame in session s1 and a triggering decision aimed at the commenter,
